When an army gets on or off a boat, every viking is set off in the same call, so the whole crew moves as one block. There is no way to ask for a crew that leaves one after another. Let whoever starts boarding or unboarding choose a pause, in seconds, between one viking and the next. During unboarding, vikings still waiting for their turn must stay in their seats as the boat moves. Completion must still mean that the whole crew has finished. Calls that give no pause must behave exactly as they do now.

StartBoarding and StartUnboarding share one shape. Each raises its flag, reads the boat position once, and then loops over all of runAndJumpControllers, working out a targetPos for every viking in that single pass. Nothing in either method spreads the departures over time, so a caller who wants a trickle of vikings rather than a simultaneous rush has nothing to ask for. The only variety comes from whatever differs between the individual runs and jumps.

The pause has to live inside these two managers. They own the controller list, and the update methods are where time passes. The caller only starts the movement and then feeds DeltaTime in. If it tried to stagger things from outside, it would need access to the individual controllers, which are private fields here. An optional argument on the two start methods is the smallest opening: secondsBetweenVikings, with a default of 0f.

The existing caller, the PVP boat army manager, starts boarding with no argument and unboarding with two X values. Both calls keep compiling with an optional trailing parameter, and both get a pause of zero. With a pause of zero or less, every viking is due immediately, so the launch loop inside the start call still runs through the whole list in index order, using one boat position read for the pass. That matters because the per-viking setup probably draws random numbers, and the order of those draws should not shift.

For the pacing I prefer a small class that answers one question, how many vikings should have left by now, over two copies of the same timer arithmetic. VikingLaunchTimer holds the crew size, the pause and the elapsed time, and returns one plus the number of whole pauses elapsed, capped at the crew size. The first viking therefore leaves at once rather than after an empty wait. Deriving the number from total time also copes with a long frame, because several vikings can fall due in a single update.

Take three vikings, a pause of 0.25 and frames of 0.125. Under the present lines all three set off inside the start call, whatever the frame length. Under the new ones the start call asks the timer with 0f and gets 1. The first update brings the elapsed time to 0.125, still 1; the second reaches 0.25 and gives 2; the third stays at 2; the fourth reaches 0.5 and gives 3. If the first update were instead a hitch of 0.6, the quotient would be 2.4, its floor 2, and all three would be due together.

An empty crew is worth checking, because "one leaves immediately" could go wrong there. The cap is applied after adding one, so a crew size of zero yields zero and the launch loop never indexes the list. Boarding already returns false when jumpCount is zero, and unboarding already returns true once it has started with a zero count. I leave both of those return rules as they are.

The bodies of the two start loops can stay almost untouched if I move them into a LaunchVikings method that runs until launchedCount reaches the number due, taking i from the counter as it goes. A viking that leaves late then gets a targetPos from the boat position at that moment, which is more accurate than a position saved at the start, given that the boat oscillates. For unboarding, the two end X bounds are parameters of the start method, so they have to be remembered in fields for vikings that leave in a later frame. Both start methods reset launchedCount and build a fresh timer, so starting again relaunches everyone, as the present loops would.

The update methods must not advance controllers that have not been told to move. What UpdateRunAndJumpController does on an idle controller probably amounts to very little, but I would rather not depend on it. Before boarding starts, no controller is updated at all, because the method returns early. Limiting the loop to launchedCount extends that same treatment to vikings who are still waiting. With no pause, launchedCount equals the list length straight after the start call, so the loop covers the same controllers as today.

Unboarding has a further problem that boarding lacks. A viking waiting for its turn to get off is sitting on a boat that bobs, and the present update never repins anyone once unboarding has begun. Without extra care, the last vikings would hang in the air while the hull moves under them. So each update, while anyone is still waiting, sets the waiting vikings back on their seats before it launches the next ones. Doing it in that order means a departing viking starts from its current seat position and not from last frame's.

The pinning loop already exists in LockVikingsToBoat, which covers the whole crew. Calling it during unboarding would drag vikings already on the sand back to their seats, so I split out a version that begins at a given index and let the public method call it with 0. Outside callers of LockVikingsToBoat keep getting everyone pinned. On the boarding side, a waiting viking simply stays where it stands, so no counterpart is needed there.

Completion keeps resting on jumpCount. It should cover the whole crew from construction and fall by one for each finished movement, which I still want to confirm; given that, it cannot reach zero while someone has yet to leave. One limit remains: a viking who boards early aims for the seat position at the time it left, so a long pause gives the boat longer to drift beneath it before the crew is complete. That mismatch is probably already there for whoever lands first, and I leave it alone.

A test should pin the timer first: crew sizes of zero and three, a zero pause, the exact boundary at 0.25, and the long frame. For the managers, it should confirm that a start without a pause launches everyone before any update, that a paused unboarding keeps the waiting vikings on their seats while the boat moves, and that neither update method reports completion until the last viking is done.

@@ -413,6 +413,8 @@
         List<Vector2> seatPositions;
 
         bool doBoarding;
+        VikingLaunchTimer launchTimer;
+        int launchedCount;
         int jumpCount;
 
         public BoatBoardingManager(List<Character> vikings, Boat arrivalBoat)
@@ -457,14 +459,26 @@
             jumpCount = runAndJumpControllers.Count;
         }
 
-        public void StartBoarding()
+        /// <summary>
+        /// With no pause the whole crew sets off at once; otherwise one viking leaves now and the
+        /// others follow in UpdateBoatBoardingManager.
+        /// </summary>
+        public void StartBoarding(float secondsBetweenVikings = 0f)
         {
             doBoarding = true;
 
+            launchTimer = new VikingLaunchTimer(runAndJumpControllers.Count, secondsBetweenVikings);
+            launchedCount = 0;
+            LaunchVikings(launchTimer.UpdateVikingLaunchTimer(0f));
+        }
+
+        void LaunchVikings(int vikingsDue)
+        {
             Vector2 boatPosition = boatRef.GetBoatPositionWithOscillatorOffset();
 
-            for (int i = 0; i < runAndJumpControllers.Count; i++)
-            {
+            while (launchedCount < vikingsDue)
+            {
+                int i = launchedCount++;
                 Vector2 targetPos = boatPosition + seatPositions[i];
 
                 float distance = BeachBattleManager.ArmyLandingPoint.X - targetPos.X;
@@ -486,7 +500,11 @@
             if (!doBoarding || jumpCount == 0)
                 return false;
 
-            for (int i = 0; i < runAndJumpControllers.Count; i++)
+            if (launchedCount < runAndJumpControllers.Count)
+                LaunchVikings(launchTimer.UpdateVikingLaunchTimer(DeltaTime));
+
+            // Vikings still waiting for their turn are left where they stand.
+            for (int i = 0; i < launchedCount; i++)
                 runAndJumpControllers[i].UpdateRunAndJumpController(DeltaTime);
 
             return jumpCount == 0;
@@ -516,6 +534,33 @@
 
 
     }
+
+    /// <summary>
+    /// Tells how many vikings of a crew should have set off so far. The first leaves at once.
+    /// </summary>
+    class VikingLaunchTimer
+    {
+        int vikingCount;
+        float secondsBetweenVikings;
+        float Timer;
+
+        public VikingLaunchTimer(int _vikingCount, float _secondsBetweenVikings)
+        {
+            vikingCount = _vikingCount;
+            secondsBetweenVikings = _secondsBetweenVikings;
+        }
+
+        public int UpdateVikingLaunchTimer(float DeltaTime)
+        {
+            if (secondsBetweenVikings <= 0f)
+                return vikingCount;
+
+            Timer += DeltaTime;
+            // A long frame can make several vikings due together.
+            return (int)Math.Min(vikingCount, 1 + Math.Floor(Timer / secondsBetweenVikings));
+        }
+    }
+
     class BoatUnboardingManager
     {
         Boat boatRef;
@@ -525,6 +570,10 @@
         List<Vector2> seatPositions;
 
         bool doUnboarding;
+        VikingLaunchTimer launchTimer;
+        int launchedCount;
+        // Kept for vikings that set off after StartUnboarding has returned.
+        float endPtXMin, endPtXMax;
         int jumpCount;
 
         public BoatUnboardingManager(List<Character> vikings, Boat arrivalBoat)
@@ -552,14 +601,28 @@
             jumpCount = runAndJumpControllers.Count;
         }
 
-        public void StartUnboarding(float endPtXMin, float endPtXMax)
+        /// <summary>
+        /// With no pause the whole crew sets off at once; otherwise one viking leaves now and the
+        /// others follow in UpdateBoatUnboardingManager.
+        /// </summary>
+        public void StartUnboarding(float endPtXMin, float endPtXMax, float secondsBetweenVikings = 0f)
         {
             doUnboarding = true;
-
+            this.endPtXMin = endPtXMin;
+            this.endPtXMax = endPtXMax;
+
+            launchTimer = new VikingLaunchTimer(runAndJumpControllers.Count, secondsBetweenVikings);
+            launchedCount = 0;
+            LaunchVikings(launchTimer.UpdateVikingLaunchTimer(0f));
+        }
+
+        void LaunchVikings(int vikingsDue)
+        {
             Vector2 boatPosition = boatRef.GetBoatPositionWithOscillatorOffset();
 
-            for (int i = 0; i < runAndJumpControllers.Count; i++)
-            {
+            while (launchedCount < vikingsDue)
+            {
+                int i = launchedCount++;
                 Vector2 targetPos = boatPosition + seatPositions[i];
 
                 float distance = BeachBattleManager.ArmyLandingPoint.X - targetPos.X;
@@ -580,7 +643,14 @@
             if (!doUnboarding)
                 return false;
 
-            for (int i = 0; i < runAndJumpControllers.Count; i++)
+            if (launchedCount < runAndJumpControllers.Count)
+            {
+                // Waiting vikings move with the boat, so each one jumps from its current seat.
+                LockVikingsToBoatFrom(launchedCount);
+                LaunchVikings(launchTimer.UpdateVikingLaunchTimer(DeltaTime));
+            }
+
+            for (int i = 0; i < launchedCount; i++)
                 runAndJumpControllers[i].UpdateRunAndJumpController(DeltaTime);
 
             return jumpCount == 0;
@@ -588,7 +658,12 @@
 
         public void LockVikingsToBoat()
         {
-            for (int i = 0; i < runAndJumpControllers.Count; i++)
+            LockVikingsToBoatFrom(0);
+        }
+
+        void LockVikingsToBoatFrom(int firstViking)
+        {
+            for (int i = firstViking; i < runAndJumpControllers.Count; i++)
             {
                 runAndJumpControllers[i].characterLocation =
                 runAndJumpControllers[i].characterTargetLocation =
